FitExample reads StartX and EndX with the machine's current culture. On a system whose decimal mark is a comma, an argument like "1.5" is silently read as 15, so the fit runs over the wrong range. A non-numeric argument crashes the program with an unhandled exception. The range should be read the same way on every machine. Bad numbers should produce a clear message and the usage line, with exit code 1.

The program takes three arguments and turns the second and third into the x range with Convert.ToDouble(Args[1]) and Convert.ToDouble(Args[2]). That overload parses with the current thread culture and allows thousands separators. The same range is passed both to the LevenbergMarquardt constructor and to NewDataCurve, and later to OutputCurve. The data file the example reads is made of "x,y" lines, so its numbers can only be written with a '.' decimal point. Reading the command line in a culture-dependent way means the range can disagree with the data it is meant to select.

Take German settings, where '.' is the group separator. Running with "1.5" and "10" currently gives StartX = 15 and EndX = 10. No error is raised, and the fit runs over a range that does not match what the user typed. Under the invariant culture the same arguments give StartX = 1.5 and EndX = 10 on every machine. A second problem appears with an argument such as "abc". Convert.ToDouble throws a FormatException that nothing catches, so the user gets a stack trace instead of the usage text that the argument-count check already prints.

I will parse both values with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts signs, a decimal point and exponents, but not group separators. With it, "1,5" is rejected rather than quietly read as 15 under an English culture. On failure the program prints a line saying the bounds must be numbers written with a '.' decimal point, then the existing usage line, and returns 1. This matches how the count check already reports misuse. Wrapping the old calls in try/catch would only fix the crash and would leave the culture problem in place. Changing the thread culture for the whole process would be broader than needed and would also affect the console output of the chi-square and parameters, which this task does not ask to change.

Both TryParse calls go in one condition joined by ||. C# definite-assignment rules treat StartX and EndX as assigned once that condition is false, so the later code can use them unchanged. CultureInfo and NumberStyles need a using for System.Globalization. I am deliberately not adding a check that StartX is below EndX. How the fitter treats a reversed or empty range probably belongs to the fitter and would still have to be checked. Inputs like "NaN" parse under the invariant culture and pass through as they do today.

A test should pin down three cases. First, "1.5" and "10" yield a range of 1.5 to 10 with the current culture set to de-DE. Second, "abc" as StartX prints the message and usage and returns 1 without throwing. Third, "1,5" is rejected rather than read as 15.

@@ -5,6 +5,7 @@
  * reports. Finally it drives a SimplexOptimization by hand until it reports Complete.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using DataVectorInterfaces;
@@ -27,8 +28,17 @@
                 return 1;
             }
             string DataFile = Args[0];
-            double StartX = Convert.ToDouble(Args[1]);
-            double EndX = Convert.ToDouble(Args[2]);
+            double StartX;
+            double EndX;
+            // The x range is read with the invariant culture so that "1.5" means the same on every
+            // machine and matches the "x,y" data lines, which cannot use a comma decimal mark.
+            if (!double.TryParse(Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out StartX)
+                || !double.TryParse(Args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out EndX))
+            {
+                Console.WriteLine("StartX and EndX must be numbers written with a '.' decimal point");
+                Console.WriteLine("usage: FitExample DataFile StartX EndX");
+                return 1;
+            }
             string OutFile = "FitExampleModel.txt";
             string ErrorString;
 
